Parameter images are always loaded with the bytes of each two-byte word swapped, so an image file that is already in the wanted byte order comes out scrambled. Let callers ask for the bytes exactly as stored, while existing callers keep getting swapped data.

The only constructor takes a path, and nothing a caller passes can influence the byte order. After the stat file reader is closed, the whole image is read into buffer, a second array of the same length is allocated for _parameters, and each byte pair is swapped into it. That is right for an image stored in the opposite order, but for one already in the wanted order it does harm, and the caller has to swap everything back by hand.

I want the choice made at construction, because that is where the file is read and the result is stored. A settable property would come too late, and a second property with the raw bytes would leave every consumer to pick the right one. So I add a constructor with a swapBytes argument and let the existing one delegate to it with true. A separate overload, rather than an optional parameter, keeps the one-argument signature for code already compiled against it.

Inside, the raw case can stop as soon as the file is read: buffer already holds what is wanted, so it becomes _parameters directly, _length is taken from it, and the constructor returns. This sits after the stat file has been read and closed, so the raw case goes through the same checksum step as the swapped one. The array is freshly read and belongs to this instance alone, so no copy is needed. The summary at the top of the file states the swap as unconditional, so it has to say that this is the default.

For a file holding 01 02 03 04, the present code gives 02 01 04 03, and both the one-argument constructor and swapBytes true still do. With swapBytes false the result is 01 02 03 04. A file of 01 02 03 read raw gives all three bytes and a length of 3. A test should pin down these cases, and also that Checksum is equal for both settings on the same folder.

@@ -1,6 +1,6 @@
 /*
- * Loads a parameter image file with the bytes of each two-byte word swapped, and a checksum taken
- * from CompileStat.txt in the same folder.
+ * Loads a parameter image file, by default with the bytes of each two-byte word swapped, and a
+ * checksum taken from CompileStat.txt in the same folder.
  */
 namespace SyreLio.Communication.Base
 {
@@ -12,6 +12,12 @@
     public class ImageReader
     {
         public ImageReader(string path)
+            : this(path, true)
+        {
+        }
+
+        // Pass false for swapBytes if the image file is already in the wanted byte order.
+        public ImageReader(string path, bool swapBytes)
         {
             this._path = path;
             this._statpath = Path.Combine(Path.GetDirectoryName(this._path), "CompileStat.txt");
@@ -38,6 +44,14 @@
             sr.Close();
             sr = null;
             byte[] buffer = File.ReadAllBytes(this._path);
+            if (!swapBytes)
+            {
+                // Every byte is kept as read, including the last one of an odd length.
+                this._parameters = buffer;
+                this._length = this._parameters.Length;
+                return;
+            }
+
             this._parameters = new byte[buffer.Length];
             byte[] temp = new byte[2];
             // Swaps each byte pair, so 01 02 03 04 becomes 02 01 04 03; with an odd length the
